Schedules today either fire once (`exeOnce`) or forever until someone sets `Run` to false. The cocos2d-style "fire N times, every interval, after a delay" pattern cannot be expressed. Callers have to count firings inside their own handlers and stop the schedule themselves. They also have to set `interval` by hand after creating the schedule, and they get no signal when a finite schedule ends. We want schedules that stop by themselves after a given number of firings. We want them to be creatable with interval, repeat count and delay in one call, and to report when they finish. A schedule kept with `pauseDestroy` off should also be restartable from scratch. The Scheduler's records should show the repeat count and progress.

The `Schedule` component knows two lifetimes. In `FixedUpdate`, once `time` has reached `delayTime` and `interval - subTime <= 0`, it raises `step` with the running `time`. After that, only `exeOnce` can end it: that branch sets `time` back to 0 and sets `Run` false. With the default `pauseDestroy` this removes the entry from the `Scheduler` and destroys the component. Every other schedule keeps firing until outside code sets `Run` to false.

The factories match this split. `scheduleOnce` sets `exeOnce`. The two `schedule` overloads take at most a delay. The interval is left at 0 and becomes `Time.fixedDeltaTime` in `Start`, unless the caller assigns it right after creation, which is what the tests do with `.interval = 0.5f`.

The gap is the finite repeating schedule that the class comment itself points to ("类似cocos2d 调度方式"): fire every `interval`, `repeat` times, after `delay`. Today a caller has to keep a counter in a closure and set `Run` false from inside the handler. That is awkward and easy to get off by one. It also means the Scheduler's records, which show only `time` and `interval`, cannot tell how far such a schedule has got.

Nothing outside learns that a schedule has finished, either. The one-shot case simply disappears, so follow-up work has to be folded into the step handler itself.

I want to add a public `repeat` field that holds the number of firings before the schedule stops by itself. A value of 0 or less means no limit, so the default 0 of a fresh component keeps every existing schedule unlimited. A private `fireCount` is incremented after each `step` call.

The stop branch in `FixedUpdate` becomes `exeOnce || RepeatUsedUp()`. `RepeatUsedUp` is true when `repeat > 0 && fireCount >= repeat`. I reuse that branch rather than adding a second one, so a used-up repeat ends exactly the way a one-shot does: `time` goes back to 0, `Run` is set false, and with `pauseDestroy` the component is removed and destroyed. The branch also resets `fireCount` to 0. That way a schedule kept alive with `pauseDestroy` false starts a fresh round if `Run` is simply set true again, just as `time` already starts over for a one-shot.

I keep `exeOnce` as its own flag instead of rewriting it as `repeat = 1`. Callers and serialized components set it directly, and it should still win when both are set. For the same reason, the self-stop keeps doing exactly what the old one-shot branch did. The only extras are the counter reset and a new `complete` event.

`complete` is raised with the `time` of the last firing, after `Run` has been set false. Raising it after the stop lets a handler on a schedule with `pauseDestroy` false call `Restart` or set `Run` true without the stop undoing it.

There is one subtle case. A step handler may already have set `Run` false itself. The branch still runs, since the old code did too and that keeps `time` reset as before. I capture `run` before the stop and raise `complete` only if the schedule was still running. An outside stop therefore never looks like a natural finish.

For inspection I add `FireCount` and `Remaining`. `Remaining` works from a private `Limit` that is 1 for `exeOnce`, `repeat` when positive, and 0 otherwise. It returns -1 for an unlimited schedule and `Mathf.Max(limit - fireCount, 0)` for a finite one. `Mathf` comes from the `UnityEngine` import already in the file.

Because the round counter resets at the self-stop, `Remaining` reads the full limit again after a finished round. That is what the next round will do, and the doc comments say so.

Restarting a schedule that stopped partway is also a gap. Setting `Run` true again only resumes it: `time`, `subTime` and the count carry on, so the delay is not honoured again. `Restart` zeroes `time`, `subTime` and `fireCount` and sets `Run` true. It leaves `pause` alone, since pausing is a separate concern with its own static helpers.

`restartScheduleByName` mirrors `stopScheduleByName` and compares each component's own `scheduleName`. Both are only meaningful for schedules with `pauseDestroy` false. Otherwise the stop has already destroyed the component, and the docs say that.

For creation I add `schedule(gameObject, call, interval, repeat, delay)`, plus a variant that also subscribes a `done` handler to `complete`. Different arities keep them clear of the existing `schedule(gameObject, call, delay)`, so calls like `Schedule.schedule(go, t => { })` resolve as before.

The interval is assigned before `Start` runs, so the `interval <= 0` check in `Start` keeps it. An interval of 0 or less still becomes one fixed step, and the doc states this. I do not change `scheduleOnce`. It still sets `exeOnce` and fires about one fixed step after the delay.

`ScheduleInfo` gains `repeat` and `fireCount`, filled in the constructor, and `Scheduler.Update` refreshes them next to `time` and `interval`. Its doc line now names all four refreshed fields. The `time` field comment claims it counts all time since the first `FixedUpdate`, which was already not true for one-shots. I mend it to say the value is set back to 0 when the schedule stops by itself or is restarted.

Take an example with fixed step 0.02. Today, `schedule(go, call, 1f)` with `interval` set to 0.5 afterwards fires about every half second from roughly 1.5 s on, forever. The caller needs a counter to stop it after three firings, and no one hears when it ends.

With `schedule(go, call, 0.5f, 3, 1f, done)`, the same three firings happen. After the third, `fireCount` reaches 3, `RepeatUsedUp` is true, `time` and the counter go back to 0, and the component is removed and destroyed. `done` receives the `time` of that third firing. Before the first firing, `Remaining` is 3; after the second it is 1.

`scheduleOnce(go, call, 0.5f)` behaves as it does today: one firing, then the same stop and destroy. `Remaining` goes from 1 to 1 again after the reset, and `complete` fires once if anyone subscribed.

Tests should check several things. A repeat of 3 calls the handler exactly three times and then drops out of `scheduleList`. `complete` fires once with the last step's time. Stopping by name, or via `stopAllSchedule`, does not raise `complete`. With `pauseDestroy` false, `Restart` yields another full round. `repeat` of 0 still runs unbounded. The existing single-entry `scheduleList` and `IsHaveSchedule` checks still hold.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 支持挂起，参数调度。
+/// Can also stop by itself after a set number of firings (repeat) and report that through complete.
 /// 
 /// </summary>
 public class Schedule : MonoBehaviour
@@ -12,11 +13,20 @@
 
     /// <summary>
     /// Counts all fixed-step time since the first FixedUpdate, delay included; step receives this
-    /// total, not the time since its last call.
+    /// total, not the time since its last call. It is set back to 0 when the schedule stops by
+    /// itself (exeOnce, or repeat used up) and when Restart is called.
     /// </summary>
     public float time;  //每次调度经过的时间
     public float interval; //多久调度一次
     public bool exeOnce;
+
+    /// <summary>
+    /// How many times step fires before the schedule stops by itself; 0 or less repeats until Run
+    /// is set false. exeOnce still wins and stops after the first firing.
+    /// 重复次数，小于等于0 表示无限重复。
+    /// </summary>
+    public int repeat;
+    int fireCount; // 本轮已执行次数
 
     public float delayTime;
     public string scheduleName; // stopScheduleByName 按此名停止
@@ -35,6 +45,57 @@
     /// 绑定事件，注意可能引起 调度事件的内存泄露。 
     /// </summary>
     public event ED_Void_F step;
+
+    /// <summary>
+    /// Raised once when the schedule stops by itself, after its last step, because exeOnce is set
+    /// or repeat is used up; it gets the same time as that last step. It is not raised when Run is
+    /// set false from outside, nor when the step handler itself sets Run false.
+    /// 调度自行结束时触发。
+    /// </summary>
+    public event ED_Void_F complete;
+
+    /// <summary>
+    /// Firings in the current round; goes back to 0 when the round ends by itself or on Restart.
+    /// </summary>
+    public int FireCount
+    {
+        get
+        {
+            return this.fireCount;
+        }
+    }
+
+    /// <summary>
+    /// Firings left before the schedule stops by itself, or -1 when it repeats without limit.
+    /// After a round ends by itself this reads the full count again.
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            int limit = this.Limit;
+            if (limit <= 0)
+                return -1;
+
+            return Mathf.Max(limit - this.fireCount, 0);
+        }
+    }
+
+    int Limit
+    {
+        get
+        {
+            if (this.exeOnce)
+                return 1;
+
+            return this.repeat > 0 ? this.repeat : 0;
+        }
+    }
+
+    bool RepeatUsedUp()
+    {
+        return this.repeat > 0 && this.fireCount >= this.repeat;
+    }
 
     public bool Run
     {
@@ -85,11 +146,21 @@
                         this.step(this.time);
                     }
 
-					// With pauseDestroy left true, a one-shot schedule is destroyed here.
-					if(this.exeOnce)//仅执行一次的。
+                    this.fireCount++;
+
+					// With pauseDestroy left true, a schedule that ends by itself (exeOnce, or
+					// repeat used up) is destroyed here.
+					if(this.exeOnce || this.RepeatUsedUp())//仅执行一次的，或次数已满。
 					{
+						bool endedHere = this.run;
+						float lastTime = this.time;
 						this.time=0f;
-						this.Run = false;	
+						this.fireCount = 0;
+						this.Run = false;
+						if (endedHere && null != this.complete)
+						{
+							this.complete(lastTime);
+						}
 					}
                 }
 
@@ -101,6 +172,20 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Starts a fresh round: time, the time since the last firing and the firing count go back to
+    /// 0 and Run is set true, so delayTime and repeat apply again from now. pause is left as it is.
+    /// Meant for schedules with pauseDestroy set false, which stay on the object after they stop.
+    /// 重新开始一轮调度。
+    /// </summary>
+    public void Restart()
+    {
+        this.time = 0f;
+        this.subTime = 0f;
+        this.fireCount = 0;
+        this.Run = true;
     }
 
     /// <summary>
@@ -153,6 +238,26 @@
     }
 
     /// <summary>
+    /// 按名称重新开始调度器
+    /// Restarts every schedule on target whose own scheduleName matches. Only schedules with
+    /// pauseDestroy set false survive a stop, so only those can usefully be restarted.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="scheduleName"></param>
+    public static void restartScheduleByName(GameObject target, string scheduleName)
+    {
+        Schedule[] schs = target.GetComponents<Schedule>();
+
+        foreach (var item in schs)
+        {
+            if (item.scheduleName == scheduleName)
+            {
+                item.Restart();
+            }
+        }
+    }
+
+    /// <summary>
     /// 停止所有的调度器 并销毁
     /// </summary>
     /// <param name="target"></param>
@@ -226,6 +331,38 @@
 
         return sch;
 
+    }
+
+    /// <summary>
+    /// Fires every interval, the first time one interval after delay is reached, and stops by
+    /// itself after repeat firings; repeat of 0 or less keeps it going until Run is set false.
+    /// An interval of 0 or less becomes one fixed step in Start.
+    /// 类似cocos2d 的 schedule(interval, repeat, delay)。
+    /// </summary>
+    public static Schedule schedule(GameObject gameObject, ED_Void_F call, float interval, int repeat, float delay)
+    {
+        Schedule sch = gameObject.AddComponent<Schedule>();
+
+        sch.Run = true;
+        sch.interval = interval;
+        sch.repeat = repeat;
+        sch.delayTime = delay;
+
+        sch.step += call;
+
+        return sch;
+    }
+
+    /// <summary>
+    /// As above, with done subscribed to complete, so it runs once after the last firing.
+    /// </summary>
+    public static Schedule schedule(GameObject gameObject, ED_Void_F call, float interval, int repeat, float delay, ED_Void_F done)
+    {
+        Schedule sch = schedule(gameObject, call, interval, repeat, delay);
+
+        sch.complete += done;
+
+        return sch;
     }
 
     public static Schedule schedule(GameObject gameObject, ED_Void_F call, float delay)
@@ -251,17 +388,21 @@
 public class ScheduleInfo
 {
     /// <summary>
-    /// Display record; time and interval are refreshed by Scheduler.Update.
+    /// Display record; time, interval, repeat and fireCount are refreshed by Scheduler.Update.
     /// </summary>
     public string targetName;
     public float time;
     public float interval;
+    public int repeat;
+    public int fireCount;
     public Schedule schedule;
     public ScheduleInfo(Schedule schedule)
     {
         this.targetName = schedule.gameObject.name;
         this.time = schedule.time;
         this.interval = schedule.interval;
+        this.repeat = schedule.repeat;
+        this.fireCount = schedule.FireCount;
         this.schedule = schedule;
 
     }
@@ -361,6 +502,8 @@
         {
             item.time = item.schedule.time;
             item.interval = item.schedule.interval;
+            item.repeat = item.schedule.repeat;
+            item.fireCount = item.schedule.FireCount;
 
         }
 
